In SeriesListMinMaxProvider, the `needAdd` flag in FindMinMax really records whether the previous point was in the visible range, and AddBorders calls the previous point "curr" and the current one "next". The left-edge value is also recalculated for every value column. Make the edge-crossing logic readable in terms of previous and current point, without repeated work. The returned ranges must stay exactly the same.

FindMinMax walks each series and has to notice when the line crosses an edge of the visible range. It does this with `needAdd`, which starts as true, becomes false after an outside point and true after an inside one. From the second point on, the flag therefore means "the previous point was inside", but its name suggests a pending action. Its starting value of true is also misleading, because no point precedes the first one. Only the `i > 0` tests keep that value from having an effect.

AddBorders adds to the confusion. It reads `index - 1` into `currX` and `currY`, and `index` into `nextX` and `nextY`, while its caller treats `index` as the point being visited. In addition, the left-edge call sits inside the loop over `j`, although neither its arguments nor its result depend on `j`. Each extra value column therefore repeats the same interpolation.

I replace the flag with `wasInside`, starting at false. The exit test then shrinks to `if (wasInside)`, because the flag can only be true once an earlier point has been visited. The branch for a segment spanning the whole range keeps its `i > 0` test, since it reads the point at `i - 1`, but it no longer needs to repeat the flag. The left-edge test also keeps `i > 0`, because false now covers both "previous point outside" and "no previous point". I considered a nullable flag to separate those two cases, but the index already does so. Moving the left-edge call after the column loop needs one more condition, `sersie.Length > 1`. Today a series with only the X column never reaches that call, and AddBorders reads column 1, so an unconditional call could fail where nothing fails now.

Take a visible range from 15 to 30 and points (10, 2, 3) and (20, 6, 9), where the last two numbers are value columns. At the second point, the present lines collect 6 and 9 and compute the left-edge value 4 twice, which gives a range of 4 to 9. The new lines collect 6 and 9 and compute 4 once, so the range is again 4 to 9. With a range from 10 to 30 and points (0, 0) and (40, 8), both points are outside. Both versions take the spanning branch at the second point and add 2 and 6.

Calling the left-edge interpolation after the columns instead of between them does not matter, because the minimum and maximum do not depend on the order of the values. The arithmetic in AddBorders is unchanged; only the local names differ. Tests should pin down a line entering from the left, one leaving on the right, one spanning the whole range, and a series whose first point is already inside, which must get no left-edge value. A case with two value columns and one with only the X column would protect the moved call.

@@ -34,7 +34,8 @@
                     continue;
                 }
 
-                bool needAdd = true;
+                // Whether the previous point was inside; false before the first point.
+                bool wasInside = false;
 
                 for (int i = 0; i < sersie.Count; i++)
                 {
@@ -44,17 +45,17 @@
                     {
                         // At the first point outside after an inside one, the line's value at the
                         // right edge is added.
-                        if (needAdd && i > 0)
+                        if (wasInside)
                         {
                             AddBorders(sersie, i, maxX, ref min, ref max);
                         }
-                        else if (!needAdd && i > 0 && sersie.GetValue(i, 0) > maxX && sersie.GetValue(i - 1, 0) < minX)
+                        else if (i > 0 && sersie.GetValue(i, 0) > maxX && sersie.GetValue(i - 1, 0) < minX)
                         {
                             AddBorders(sersie, i, minX, ref min, ref max);
                             AddBorders(sersie, i, maxX, ref min, ref max);
                         }
 
-                        needAdd = false;
+                        wasInside = false;
                         continue;
                     }
 
@@ -63,13 +64,14 @@
                         double valuePoint = sersie.GetValue(i, j);
                         min = Math.Min(min, valuePoint);
                         max = Math.Max(max, valuePoint);
+                    }
 
-                        // An inside point after an outside one adds the line's value at the left
-                        // edge.
-                        if (!needAdd && i > 0)
-                            AddBorders(sersie, i, minX, ref min, ref max);
-                    }
-                    needAdd = true;
+                    // An inside point after an outside one adds the line's value at the left
+                    // edge. A series with only the X column has no value to interpolate.
+                    if (!wasInside && i > 0 && sersie.Length > 1)
+                        AddBorders(sersie, i, minX, ref min, ref max);
+
+                    wasInside = true;
                 }
             }
 
@@ -80,12 +82,12 @@
 
         private void AddBorders(DataSeries serie, int index, double x, ref double min, ref double max)
         {
-            double currX = serie.GetValue(index - 1, 0);
-            double currY = serie.GetValue(index - 1, 1);
-            double nextX = serie.GetValue(index, 0);
-            double nextY = serie.GetValue(index, 1);
+            double prevX = serie.GetValue(index - 1, 0);
+            double prevY = serie.GetValue(index - 1, 1);
+            double currX = serie.GetValue(index, 0);
+            double currY = serie.GetValue(index, 1);
             // Example: points (10, 2) and (20, 6) interpolated at x = 15 give 2 + 5 × 4 / 10 = 4.
-            double value = currY + (x - currX) * (nextY - currY) / (nextX - currX);
+            double value = prevY + (x - prevX) * (currY - prevY) / (currX - prevX);
             min = Math.Min(min, value);
             max = Math.Max(max, value);
         }
